The Android ad banner never tells Forms layout how big it is: the reported desired size is always 0 by 0. On a page that sizes the view by its content, the banner gets no height and cannot be seen unless the author hard-codes one, and a hard-coded height does not suit both orientations. The view should ask for the space its banner really takes, within the constraints layout offers, and the page should be laid out again whenever the banner is built or rebuilt, including on rotation. With no banner, it should still ask for nothing.

GetDesiredSize is where Forms learns how much room a native view wants. At present it ignores both of its arguments and assigns a SizeRequest built from a Size of 0d by 0d. Its own comment says as much: the answer is 0 by 0 whatever constraints are passed in. The banner itself is configured as AdSize.SmartBanner, which has a definite size on any given screen, so the renderer has the information and simply withholds it.

The effect depends on how the page places the view. Where the parent stretches it, or where the author sets an explicit height, the zero is masked. In an auto-sized grid row or a vertical stack, the view ends up with no height, and a banner with no height cannot be seen even though LoadAd has been called for it. The renderer is exported for XAAdView1.UCAdView as a whole, so any page using that view is affected.

Asking page authors to write the height by hand is a weak answer. A smart banner is documented as 32, 50 or 90 density-independent units high depending on the screen height, so the right number differs between phones and tablets and between portrait and landscape on one phone. The renderer is the only place that knows the format in use, so the measurement belongs there.

Take a screen of 1080 by 1920 pixels at density 3, in portrait, with a width constraint of at most 1080 and an unspecified height. Today the answer is 0 by 0. The new answer is 1080 by 150, because 50 units at density 3 make 150 pixels. If the page has padding and offers at most 1020 pixels of width, the answer becomes 1020 by 150. Turned to landscape, with up to 1920 on offer, the same device gives 1920 by 96.

Those numbers are in pixels, which is what a Forms renderer on Android returns from this method; the platform converts them to its own units afterwards. AdSize offers GetWidthInPixels and GetHeightInPixels, so no density arithmetic is needed here. I pass Application.Context, the context this class already uses for the banner, so that measuring and drawing rest on the same display metrics.

The two constraints are Android measure specs rather than plain lengths, with a mode packed into the upper bits. Comparing them directly with a pixel count would be wrong. ResolveSize, inherited from the Android view class, handles all three modes: it caps the value for an at-most spec, takes the given value for an exact one and leaves it alone for an unspecified one.

I considered storing the size when the banner is built and returning the stored value. That looks cheaper but goes wrong on rotation. The header says that a rebuild follows a width or height change that comes with an orientation change. If a centred view kept answering with its portrait size, neither its width nor its height would have to change after the turn, and the rebuild might never start. Computing the size at each measure lets the new orientation show up in the very next layout pass, and that in turn starts the rebuild.

Reading the format back from the AdView is another option, but I would rather not depend on what its AdSize getter returns before the size is set or after an ad has loaded. One private member, BannerAdSize, supplies the format both to the AdView and to the measurement. If the format ever changes, the drawn banner and the reserved space change together.

Answering correctly is only half of the work, because Forms caches measurements. The view may well be measured before its banner exists, get zero, and not be asked again. So each rebuild has to tell Forms that the native size changed, and NativeSizeChanged on IVisualElementController is the platform's call for that. The present Invalidate only requests a redraw; it does not make Forms measure anything. It stays, and the layout request follows it.

I queue that request with Post instead of making the call inside AdViewReCreate. A rebuild can run while the element is still being attached, or in the middle of a layout pass that has just changed the width, and invalidating the measure at such a moment risks either being lost or re-entering layout. Running it from the message queue lets the current work finish first.

The delay opens a small window in which the view may be detached before the queued call runs. LayoutUpdate therefore checks that both mclsAd and Element are still there, and otherwise does nothing. It also needs its own CExceptionService wrapper, since the message queue calls it and no method of this class stands above it to catch a failure. I use the VoidRoutine kind, which seems to be the one meant for handlers called from outside; how the service treats each kind is worth checking.

Without a banner the answer has to stay at zero. BannerSizeGet starts from an empty Size and fills it only when mclsAd is set, and the null check comes before the constraints are applied. That order matters: resolving zero against an exact spec would give the whole offered length, which would reserve space for a banner that does not exist.

Some consequences are visible to page authors. A page that relied on the zero answer without giving a size will now see room set aside for the banner as soon as the banner is built, even while its first ad is still loading or if no ad arrives. I think that is right, since the page then does not jump when an ad appears. An explicit HeightRequest or WidthRequest still wins in Forms, so pages that fix the size by hand should look as they do now. SizeRequest with a single argument uses the same value as the minimum, so a crowded layout will not squeeze the banner below its height either.

A test on a device or emulator should pin down four things: zero before a banner exists; the full banner size with an unspecified height; a width held to a narrower at-most constraint; and a different height after rotation on a phone. It should also place the view in an auto-sized row with no explicit height and check that the row gains the banner's height once the banner is built, because that covers the queued request as well as the measurement. Finally, detaching the element right after a rebuild should leave the queued call with nothing to do and raise no error.

@@ -3,8 +3,10 @@
  * attached, the renderer registers itself with that element through IRendererClient, reads the
  * banner settings and the current device orientation, and builds a new AdView. Later settings
  * changes rebuild the banner, and so do width or height changes that come with an orientation
- * change. Pause, Resume and the detach cleanup all work on the same AdView, listener and request
- * builder fields. Each non-trivial method runs inside the same CExceptionService wrapper, which
+ * change. While a banner exists, its size in pixels is reported to Forms layout, and every rebuild
+ * asks Forms to measure the view again. Pause, Resume and the detach cleanup all work on the same
+ * AdView, listener and request builder fields. Each non-trivial method runs inside the same
+ * CExceptionService wrapper, which
  * gets the method kind, its name, any logged arguments and any exception caught in the body.
  */
 using System;
@@ -82,6 +84,18 @@
         /// Текущая ориентация.
         /// </summary>
         private DisplayOrientationEnum menmOrientation;
+        /// <summary>
+        /// Формат баннера.
+        /// </summary>
+        private static AdSize BannerAdSize
+        {
+            // The banner is configured and measured with this one value, so the space reserved on
+            // the page always belongs to the format that is shown.
+            get
+            {
+                return AdSize.SmartBanner;
+            }
+        }
         /// <summary>
         /// Событие ошибки.
         /// </summary>
@@ -276,8 +290,8 @@
             Object[,] lstrLogValues = new Object[,] { { nameof(iWidthConstraint), iWidthConstraint }, { nameof(iHeightConstraint), iHeightConstraint } };
             Type clsType = typeof(CAdRenderer);
             String lstrMethod = "GetDesiredSize(System.Int32, System.Int32)";
-            // This default is what is returned if BeforeBodyProcess throws before the assignment
-            // in the try block.
+            // This default of 0 by 0 is what is returned if BeforeBodyProcess or the measurement
+            // throws before the assignment in the try block.
             var clsSize = new Xamarin.Forms.SizeRequest();
             Exception lclsTotalException = null;
             CException lclsBodyChainException = null;
@@ -285,9 +299,10 @@
             try
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Procedure, clsThis, clsType, lstrMethod, out lclsMainException);
-                // The desired size reported to Forms layout is always 0 by 0, whatever constraints
-                // are passed in.
-                clsSize = new Xamarin.Forms.SizeRequest(new Xamarin.Forms.Size(0d, 0d));
+                // The size is computed on every call and not stored, so the first measure after a
+                // rotation already sees the size for the new orientation. The same value serves as
+                // the minimum, because a banner squeezed below its height cannot be shown properly.
+                clsSize = new Xamarin.Forms.SizeRequest(BannerSizeGet(iWidthConstraint, iHeightConstraint));
             }
             catch (Exception lclsException)
             {
@@ -295,6 +310,73 @@
             }
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Procedure, clsThis, lclsTotalException, lclsMainException, lstrLogValues, lclsBodyChainException);
             return clsSize;
+        }
+        /// <summary>
+        /// Вычисляет размер баннера в пикселях с учётом ограничений компоновки.
+        /// </summary>
+        /// <param name="iWidthConstraint">Запрашиваемая ширина.</param>
+        /// <param name="iHeightConstraint">Запрашиваемая высота.</param>
+        /// <returns>Размер баннера или нулевой размер, если баннера нет.</returns>
+        private Xamarin.Forms.Size BannerSizeGet(int iWidthConstraint, int iHeightConstraint)
+        {
+            IExceptionHandle clsThis = this;
+            Object[,] lstrLogValues = new Object[,] { { nameof(iWidthConstraint), iWidthConstraint }, { nameof(iHeightConstraint), iHeightConstraint } };
+            Type clsType = typeof(CAdRenderer);
+            String lstrMethod = "BannerSizeGet(System.Int32, System.Int32)";
+            var clsSize = new Xamarin.Forms.Size();
+            Exception lclsTotalException = null;
+            CException lclsBodyChainException = null;
+            CException lclsMainException = null;
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.BodyType, clsThis, clsType, lstrMethod, out lclsMainException);
+                // Without a banner no space is requested, whatever the constraints are.
+                if (mclsAd != null)
+                {
+                    // The context is the one the AdView is created with.
+                    int lintWidth = BannerAdSize.GetWidthInPixels(Application.Context);
+                    int lintHeight = BannerAdSize.GetHeightInPixels(Application.Context);
+                    // The constraints are Android measure specs, not plain lengths, so they are
+                    // applied with ResolveSize, which understands the mode packed into them.
+                    clsSize = new Xamarin.Forms.Size(ResolveSize(lintWidth, iWidthConstraint), ResolveSize(lintHeight, iHeightConstraint));
+                }
+            }
+            catch (Exception lclsException)
+            {
+                lclsTotalException = lclsException;
+            }
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.BodyType, clsThis, lclsTotalException, lclsMainException, lstrLogValues, lclsBodyChainException);
+            return clsSize;
+        }
+        /// <summary>
+        /// Сообщает Xamarin.Forms, что размер баннера изменился и страницу надо скомпоновать заново.
+        /// </summary>
+        private void LayoutUpdate()
+        {
+            IExceptionHandle clsThis = this;
+            Object[,] lstrLogValues = null;
+            Type clsType = typeof(CAdRenderer);
+            String lstrMethod = "LayoutUpdate()";
+            Exception lclsTotalException = null;
+            CException lclsBodyChainException = null;
+            CException lclsMainException = null;
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.VoidRoutine, clsThis, clsType, lstrMethod, out lclsMainException);
+                // The call comes from the message queue, so the view may have been detached since
+                // it was queued. In that case there is nothing left to measure.
+                if (mclsAd != null && Element != null)
+                {
+                    // Drops the measurement cached by Forms, which may date from before the banner
+                    // existed or from the previous orientation.
+                    ((Xamarin.Forms.IVisualElementController)Element).NativeSizeChanged();
+                }
+            }
+            catch (Exception lclsException)
+            {
+                lclsTotalException = lclsException;
+            }
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.VoidRoutine, clsThis, lclsTotalException, lclsMainException, lstrLogValues, lclsBodyChainException);
         }
         /// <summary>
         /// Пересоздаёт баннер.
@@ -329,7 +411,7 @@
                     // Mobile Ads SDK requires the size and the unit ID to be set before LoadAd is
                     // called.
                     SetNativeControl(mclsAd);
-                    mclsAd.AdSize = AdSize.SmartBanner;
+                    mclsAd.AdSize = BannerAdSize;
                     mclsAd.AdUnitId = mclsSettings.AdUnitID;
                     // The listener and the request builder are created once and reused across
                     // rebuilds; only InternalDispose clears them, after which the next rebuild
@@ -348,6 +430,10 @@
                     mclsAd.LoadAd(mclsRequestBuilder.Build());
                     // Asks for a redraw so that the replaced native control is shown.
                     this.Invalidate();
+                    // A redraw does not make Forms measure the view again, so that is requested
+                    // separately. The request is queued because a rebuild can run while the element
+                    // is still being attached or in the middle of a layout pass.
+                    this.Post(new Action(LayoutUpdate));
                 }
 
             }
